The mail list in WebMailControl can only be worked by clicking. When a row has keyboard focus, no key expands it, collapses it or ticks it, so anyone reviewing a long list without a mouse has to reach the small controls inside each row.

Please let the focused row respond to the keyboard: Right expands it, Left collapses it, and Space toggles its checkbox with the same effect on related rows as a click. Rows without an expand button should ignore the arrows. Typing in text fields, modified keys, and buttons or checkboxes that already handle Space must keep working as they do.

The class comment describes a list driven by clicks: the expand button or the row's border toggles the expanded state, and a click on the row checkbox writes the new state and lets the view model update the related rows. The constructor does nothing beyond InitializeComponent, so the code-behind subscribes to no keyboard input there. A focused row therefore has no key of its own for either action.

The need is a real one, because reviewing mails is repetitive: open a group, look, tick, move on. A focused button or checkbox inside the row answers Space by itself, since WPF gives every ButtonBase that behaviour, but that means moving focus into each row's small controls first. The row as a whole is the natural target for these keys.

I subscribe to PreviewKeyDown on the control rather than KeyDown. The rows probably live in a ListView or similar, and such controls, together with their scroll viewer, use the arrows and Space for navigation and selection while the event bubbles up. By the time KeyDown reached the user control, the key could already be marked handled. The tunnelling event arrives at the control first, so the row gets its say. The cost is that the handler must be careful about what it claims.

That care is mostly in the early exits. The handler gives up when there is no WebMailViewModel, when any modifier is held, or when the event comes from a TextBoxBase, because a preview handler would otherwise steal the caret keys and the space character from a text field. It then reads the DataContext of the focused element. Elements inside a row inherit the MailDataViewModel, while the header should inherit something else, so anything that is not a row falls through untouched.

For the arrows I reuse ControlListShowOrCollapsed instead of writing a second path that sets the state and the style name. Its comment says that each call flips the row, which is right for a click but wrong for a key that names a direction. So the handler compares IsExpand with the wanted state and calls the method only when they differ. I add a sentence to that comment, because the next caller who wants a specific state can fall into the same trap.

Take a collapsed row with its expand button visible, so IsExpand is false. Today Right has no expand meaning there at all. With the handler, Right asks for true, false differs from true, and the row expands. A second Right, or the repeats from holding the key, compares true with true and makes no call, so the row stays open instead of flickering. Left then asks for false and collapses it once.

On an expandable row I mark the arrow as handled even when nothing changes. If I did not, holding Right would expand the row and the following repeats would reach the list, perhaps scrolling it sideways. The price is that these rows no longer pass plain Left and Right on to the list. Rows whose ExpandBtnVisible is not Visible leave the key alone, so whatever the list does with it there continues.

Space needs the checkbox, not just the data. I could flip the state on the underlying mail object directly, but whether the checkbox is bound to that object is something I would have to check in the markup, and if it is not, the tick on screen would disagree with the data. Finding the actual CheckBox below the focused element avoids that question. The search walks the visual tree and accepts only a visible checkbox whose DataContext is the same row item, so a nested row's checkbox could not be picked by mistake.

The value I assign is the result of comparing IsChecked with false. An unchecked box gives true; a checked box gives false; a box showing null also gives false. That matches what a mouse click ends up with here, because a two-state toggle turns null into false, and a three-state one goes from true to null, which the click path then treats as unchecked. I assign IsChecked directly, as that existing coercion does; with the usual two-way binding the assignment keeps the binding in place.

Setting IsChecked in code does not raise Click, so the reporting to the view model has to be called explicitly. I therefore let CheckBox_Click hand its checkbox to a separate method holding the existing body, and Space calls the same method. The alternative of raising a Click event by hand would work too, but it depends on the markup wiring and hides the relation between the two paths. The event handler keeps its name and signature, which the markup probably refers to.

Two details of Space deserve attention. If focus is on a ButtonBase, the handler leaves the key alone, because the button or checkbox will produce its own click and acting as well would toggle twice. And since Space flips rather than names a state, a held key would tick and untick the row continuously; repeated key events are swallowed without toggling. When the row has no usable checkbox, or it is disabled, the first press is not marked handled and the list gets it as before.

Where a toggle does happen, Space no longer reaches the list, so any selection behaviour tied to plain Space on a row gives way to the tick. That is the intended trade, and Ctrl with Space still passes through because of the modifier check. The imports grow by two namespaces: System.Windows.Controls.Primitives for TextBoxBase and ButtonBase, and System.Windows.Media for VisualTreeHelper.

A test on an STA thread should host the control with one expandable row and one plain row. It should pin that Right twice leaves the expandable row open with a single expand call, that Left closes it, and that the arrows leave the plain row unhandled. For Space it should pin false to true, true to false and null to false, with the view model informed once each time, and also that Space on a focused checkbox toggles exactly once and that a text box still receives its keys.

@@ -2,14 +2,17 @@
  * Code-behind for a WPF mail list whose rows are MailDataViewModel items, some showing an expand
  * button and some not. Clicking the expand button, or the border of a row whose button is visible,
  * toggles that row's expanded state and button style and asks the WebMailViewModel to show or hide
- * the related rows. A row checkbox click writes the new state onto the row's underlying data, then
+ * the related rows. With a row focused, Right expands it, Left collapses it and Space toggles its
+ * checkbox. A row checkbox change writes the new state onto the row's underlying data, then
  * lets the view model update related rows. Rows with and without an expand button report through
  * different view-model methods. The header checkbox forwards its state to BaseCheckBoxMethod under
  * a reentrancy flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PhoneCleanUI.ViewModel.ControlViewModel.DetailsViewModel;
 
 namespace PhoneCleanUI.View.Control.Details
@@ -27,6 +30,9 @@
         public WebMailControl()
         {
             InitializeComponent();
+            // The preview event is used because list controls may consume arrows and Space before
+            // KeyDown bubbles up to this control.
+            this.PreviewKeyDown += WebMailControl_PreviewKeyDown;
         }
         /// <summary>
         /// 点击展开或者隐藏按钮事件
@@ -59,13 +65,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Keyboard handling for the focused row: Right expands, Left collapses, Space toggles the
+        /// row checkbox.
+        /// </summary>
+        private void WebMailControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            WebMailViewModel WebMailvm = this.DataContext as WebMailViewModel;
+            FrameworkElement focusedElement = e.OriginalSource as FrameworkElement;
+            // Text controls need these keys for themselves, and modified keys are not ours.
+            if (WebMailvm == null || focusedElement == null || focusedElement is TextBoxBase
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            MailDataViewModel mailitemItem = focusedElement.DataContext as MailDataViewModel;
+            if (mailitemItem == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                if (mailitemItem.ExpandBtnVisible == Visibility.Visible)
+                {
+                    bool wantExpand = e.Key == Key.Right;
+                    if (mailitemItem.IsExpand != wantExpand)
+                    {
+                        ControlListShowOrCollapsed(mailitemItem, WebMailvm);
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Space && !(focusedElement is ButtonBase))
+            {
+                // A focused button or checkbox answers Space with its own click. Repeats from a
+                // held key are swallowed so the row does not flicker.
+                e.Handled = e.IsRepeat || ToggleRowCheckBox(focusedElement, mailitemItem);
+            }
+        }
         private void ControlListShowOrCollapsed(MailDataViewModel mailitemItem, WebMailViewModel webmailvm)
         {
             if (mailitemItem != null)
             {
                 // Each call flips the row: an expanded row collapses with DetailDownBtnStyle and
                 // Visibility.Collapsed, and a collapsed row expands with DetailUpBtnStyle and
-                // Visibility.Visible.
+                // Visibility.Visible. A caller that wants a given state compares IsExpand first.
                 if (mailitemItem.IsExpand)
                 {
                     mailitemItem.IsExpand = false;
@@ -85,7 +129,13 @@
         /// </summary>      
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox childCheckBox = sender as CheckBox;
+            ApplyRowCheckState(sender as CheckBox);
+        }
+        /// <summary>
+        /// Reports the current state of a row checkbox, whether it was changed by click or by key.
+        /// </summary>
+        private void ApplyRowCheckState(CheckBox childCheckBox)
+        {
             // A null from a three-state checkbox is treated as unchecked, so the .Value reads
             // below have a value.
             if (childCheckBox.IsChecked == null)
@@ -119,6 +169,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Toggles the checkbox of the given row; returns false when there is none to toggle.
+        /// </summary>
+        private bool ToggleRowCheckBox(DependencyObject rowElement, MailDataViewModel mailitemItem)
+        {
+            CheckBox rowCheckBox = FindRowCheckBox(rowElement, mailitemItem);
+            if (rowCheckBox == null || !rowCheckBox.IsEnabled)
+            {
+                return false;
+            }
+            // As with a click, only an unchecked box becomes checked; true and null become false.
+            rowCheckBox.IsChecked = rowCheckBox.IsChecked == false;
+            ApplyRowCheckState(rowCheckBox);
+            return true;
+        }
+        private static CheckBox FindRowCheckBox(DependencyObject parent, MailDataViewModel mailitemItem)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox found = child as CheckBox;
+                if (found == null || !found.IsVisible || !ReferenceEquals(found.DataContext, mailitemItem))
+                {
+                    found = FindRowCheckBox(child, mailitemItem);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         private void BaseCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (!_isClicked)
